The five dropdown fields for the left-column bolted end plate (flange weld type, and hole type and slot direction for both the column plate and end plate bolts) take any integer, cast it and store it, even when the dropdown has no such entry. The connection can then hold a weld, hole or slot value that nobody could have picked. Each field should accept exactly what its dropdown offers. Any other number should leave the stored value alone and still notify, so the editor can show the real value again. Entries, labels and order must stay as they are.

The five enum-backed fields here share one setter shape. The incoming int is compared with the stored enum, an equal value returns, and anything else is cast to WeldTypeDraw, HoleTypes or SlotDirection, written to mConnection and followed by NotifyPropertiesChanged. A C# cast from int to an enum never fails for want of a matching member, so the cast checks nothing. The comment in the weld type setter says outright that there is no membership check in this class.

The dropdown lists are the only place that says which values make sense. The weld type list has three entries, each hole type list has four and each slot direction list has two. Nothing ties a list to its setter. The comment on the weld type list even admits the gap: a missing key cannot be picked, yet the setter would accept it. So the root cause is that the set of valid choices exists only as display data, and the write path never consults it.

Take 99 as an example, assuming it is not a member of HoleTypes. Today, setting LeftColumnColumnPlateBoltsBoltHT to 99 while the connection holds Round passes the equality test, stores (HoleTypes)99 and notifies. The connection now carries a hole type with no name and no dropdown entry. Whatever design check reads it afterwards probably falls into some default branch, or fails far from where the number came in.

With the new setter the same 99 reaches a membership check against Round, LongSlot, NSL and Oversize, finds no match, and returns before the assignment. The connection still holds Round. Setting the field to the int value of Oversize behaves as it does now: the value differs, it is among the choices, it is stored, and one notification follows. Setting it to Round again still returns at the equality line with no notification at all.

The obvious short fix is Enum.IsDefined on each cast. I decide against it because it answers a different question. WeldTypeDraw probably has members beyond Flat, Fillet and FilletWithWeldBackingBar, and a defined member that the dropdown does not list would still get through, leaving the editor with a stored value it cannot select. The useful rule is that the field takes what it offers, so the offered set has to be what the setter tests.

Another route is to have the setter build the dropdown array and look for a matching key in it. That ties a write to localized label lookups it has no use for, and it leans on how DisplayedKeyValuePair exposes its key, which would need checking first. I prefer to keep the plain enum members in one array per kind of choice and derive both things from it: the dropdown list by attaching a label to each member, and the check by comparing int values.

That also settles the duplication that matters here. The column plate and end plate hole types spell out the same four entries twice, and the slot directions spell out the same two twice. If I add checks and leave those lists alone, I create a third and fourth copy of the same knowledge, and a later addition to one could leave a dropdown offering an entry its own setter refuses. One array for hole types and one for slot directions rules that out. The fields themselves stay independent, since each still writes its own member on mConnection.

Labels need some care. They come from LanguageStrings.ASStrings and are read each time a list is requested, so a change of language probably shows up on the next read. Static label text would freeze whichever language was active when the class was first used. I therefore make only the enum arrays static and resolve labels in small switch methods called during list building. Each read still produces a fresh array, so a consumer that alters one does not affect the next.

The switches end in a throw for a member without a label. None of the present choices can reach it, because every member in the three arrays has its case. It exists for whoever adds a choice later and forgets the text: the list fails at once with ArgumentOutOfRangeException, which is easier to trace than a blank row in the dropdown. An integer passed to a setter never gets there, since the check compares numbers and does not ask for labels.

What a refusal does is a real choice. Throwing from a property setter bound to an editor is risky, because how the editor handles exceptions is something I would have to confirm, and these setters answer an unwanted write by returning. Returning in silence has its own fault: the editor could go on showing the refused number while the connection holds something else. So a refused value writes nothing but does call NotifyPropertiesChanged, which should make the editor read the stored value back. The cost is one refresh.

Order matters too. The equality test stays first, ahead of the membership check. Suppose a connection already holds a number outside the choices, perhaps from saved data. Writing that same number back still returns at once, exactly as today, and nothing gets normalised behind the user's back. Moving from that number to an offered choice works, because only the incoming value is tested. Once the user has left the odd value, though, the field will not take it back.

Conversion is consistent on both sides. The lists currently cast each member with (int), whereas the shared builder uses Convert.ToInt32, because a generic type parameter cannot be cast to int directly. For an enum whose values fit in an int the two give the same number, so the keys are unchanged. The check uses the same conversion, which means a key taken from a list always matches when it comes back through the setter.

Callers see one difference only: an int outside the offered set no longer lands in the connection through these five properties. Code that assigns to mConnection directly is unaffected. The property names, types and attribute ids 221 and 227 to 230 stay put. Zones for other design codes use the same attributes with numbers of their own and do not depend on this. If something sets these properties from code with a defined but unoffered member, it will now be refused, so a search for such writes is worth doing before release.

Tests should pin each of the five fields in three ways. Every key in the field's list, written through the setter, ends up in the connection with a notification. A number outside the list leaves the connection unchanged and still notifies. Rewriting the stored value does neither. I would also assert the exact keys, labels and order of all five lists, since their construction moves, and check that changing the column plate hole type leaves the end plate one alone. The file's opening comment also needs to state the new rule.

@@ -5,7 +5,9 @@
  * PropertyAttribute property with its label, sort order and help topic, an optional
  * PropertyValuesAttribute list of dropdown entries, and a PropertyVisibleAttribute flag that
  * passes that id to mConnection.IsActive. Enum-backed choices are shown as ints and cast back on
- * write. Each setter returns early on an unchanged value; otherwise it writes the new value and
+ * write, but only when the field's dropdown offers them; any other number leaves the connection
+ * as it is and only notifies. Each setter returns early on an unchanged value; otherwise, for a
+ * value it accepts, it writes the new value and
  * then calls NotifyPropertiesChanged. A second nested zone class holds the connection, database
  * and material article factory fields.
  */
@@ -32,6 +34,89 @@
         private partial class GPlateCBB_VM_Zone10 : RegionZoneViewModel
         {
 
+            #region Left column dropdown choices
+
+            /// <summary>
+            /// The choices of the weld type field (221), in display order. This array and the two
+            /// below feed both the dropdown lists and the checks in the setters, so a field cannot
+            /// offer one set of values and accept another.
+            /// </summary>
+            private static readonly SteelFrameConnectionElements.WeldTypeDraw[] mLeftColumnWeldTypeChoices =
+            {
+                SteelFrameConnectionElements.WeldTypeDraw.Flat,
+                SteelFrameConnectionElements.WeldTypeDraw.Fillet,
+                SteelFrameConnectionElements.WeldTypeDraw.FilletWithWeldBackingBar
+            };
+
+            // The choices of both hole type fields (227 and 229), in display order.
+            private static readonly SteelFrameConnectionElements.HoleTypes[] mLeftColumnHoleTypeChoices =
+            {
+                SteelFrameConnectionElements.HoleTypes.Round,
+                SteelFrameConnectionElements.HoleTypes.LongSlot,
+                SteelFrameConnectionElements.HoleTypes.NSL,
+                SteelFrameConnectionElements.HoleTypes.Oversize
+            };
+
+            // The choices of both slot direction fields (228 and 230), in display order.
+            private static readonly SteelFrameConnectionElements.SlotDirection[] mLeftColumnSlotDirectionChoices =
+            {
+                SteelFrameConnectionElements.SlotDirection.Horizontal,
+                SteelFrameConnectionElements.SlotDirection.Vertical
+            };
+
+            private static string GetLeftColumnWeldTypeLabel(SteelFrameConnectionElements.WeldTypeDraw weldType)
+            {
+                switch (weldType)
+                {
+                    case SteelFrameConnectionElements.WeldTypeDraw.Flat: return LanguageStrings.ASStrings.DROPDOWN_SER_0000002F;
+                    case SteelFrameConnectionElements.WeldTypeDraw.Fillet: return LanguageStrings.ASStrings.DROPDOWN_SER_00000030;
+                    case SteelFrameConnectionElements.WeldTypeDraw.FilletWithWeldBackingBar: return LanguageStrings.ASStrings.DROPDOWN_SER_00000077;
+                    default: throw new ArgumentOutOfRangeException(nameof(weldType));
+                }
+            }
+
+            private static string GetLeftColumnHoleTypeLabel(SteelFrameConnectionElements.HoleTypes holeType)
+            {
+                switch (holeType)
+                {
+                    case SteelFrameConnectionElements.HoleTypes.Round: return LanguageStrings.ASStrings.DROPDOWN_SER_0000000D;
+                    case SteelFrameConnectionElements.HoleTypes.LongSlot: return LanguageStrings.ASStrings.DROPDOWN_SER_0000000E;
+                    case SteelFrameConnectionElements.HoleTypes.NSL: return LanguageStrings.ASStrings.DROPDOWN_SER_0000000F;
+                    case SteelFrameConnectionElements.HoleTypes.Oversize: return LanguageStrings.ASStrings.DROPDOWN_SER_00000010;
+                    default: throw new ArgumentOutOfRangeException(nameof(holeType));
+                }
+            }
+
+            private static string GetLeftColumnSlotDirectionLabel(SteelFrameConnectionElements.SlotDirection slotDirection)
+            {
+                switch (slotDirection)
+                {
+                    case SteelFrameConnectionElements.SlotDirection.Horizontal: return LanguageStrings.ASStrings.DROPDOWN_SER_00000011;
+                    case SteelFrameConnectionElements.SlotDirection.Vertical: return LanguageStrings.ASStrings.DROPDOWN_SER_00000012;
+                    default: throw new ArgumentOutOfRangeException(nameof(slotDirection));
+                }
+            }
+
+            // Labels are looked up on every call, so the list follows the current language.
+            private static DisplayedKeyValuePair<int>[] BuildLeftColumnChoiceList<TEnum>(TEnum[] choices, Func<TEnum, string> getLabel) where TEnum : struct
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(Convert.ToInt32(choice), getLabel(choice)));
+            }
+
+            /// <summary>
+            /// Returns true when value is one of the offered choices. Otherwise it returns false
+            /// after raising a notification, so that the editor can read the stored value again
+            /// instead of keeping the refused one on screen.
+            /// </summary>
+            private bool AcceptLeftColumnChoice<TEnum>(TEnum[] choices, int value) where TEnum : struct
+            {
+                if (Array.Exists(choices, choice => Convert.ToInt32(choice) == value)) return true;
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            #endregion
+
             #region 25, Bolted end plate welding (NZS 3404)
 
             /// <summary>
@@ -56,8 +141,9 @@
                     // from the editor. When the same choice is picked again, nothing is written
                     // and no notification is raised.
                     if ((int)mConnection.LeftColumnBeamBottomFlangeWeldType == value) return;
-                    // The int is cast back to WeldTypeDraw with no membership check in this class.
-                    // The choices the editor offers come from the three-entry list below.
+                    // Only the weld types in the dropdown list below are accepted. Any other number
+                    // leaves the connection unchanged.
+                    if (!AcceptLeftColumnChoice(mLeftColumnWeldTypeChoices, value)) return;
                     mConnection.LeftColumnBeamBottomFlangeWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     // The notification follows the write, so anything that reads properties in
                     // response already sees the new weld type.
@@ -71,15 +157,9 @@
                 get
                 {
                     // A new array is built on every read. Each entry pairs a WeldTypeDraw member's
-                    // int value with a localized label, in the order Flat, Fillet,
-                    // FilletWithWeldBackingBar. A key that is missing here cannot be picked, even
-                    // though the setter would accept it.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.WeldTypeDraw.Flat, LanguageStrings.ASStrings.DROPDOWN_SER_0000002F),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.WeldTypeDraw.Fillet, LanguageStrings.ASStrings.DROPDOWN_SER_00000030),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.WeldTypeDraw.FilletWithWeldBackingBar, LanguageStrings.ASStrings.DROPDOWN_SER_00000077)
-                  };
+                    // int value with a localized label. A key that is missing here cannot be
+                    // picked, and the setter refuses it as well.
+                    return BuildLeftColumnChoiceList(mLeftColumnWeldTypeChoices, GetLeftColumnWeldTypeLabel);
                 }
             }
 
@@ -258,8 +338,9 @@
                 set
                 {
                     if ((int)mConnection.LeftColumnColumnPlateBoltsBoltHT == value) return;
-                    // The cast accepts the int as given. The four choices offered come from
-                    // LeftColumnColumnPlateBoltsBoltHTList.
+                    // Only the hole types offered by LeftColumnColumnPlateBoltsBoltHTList get as
+                    // far as the cast.
+                    if (!AcceptLeftColumnChoice(mLeftColumnHoleTypeChoices, value)) return;
                     mConnection.LeftColumnColumnPlateBoltsBoltHT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -271,15 +352,9 @@
                 get
                 {
                     // There are four hole type entries: Round, LongSlot, NSL and Oversize.
-                    // LeftColumnEndPlateBoltsBoltHTList builds the same four in its own array, so
-                    // changing the choices here does not change that list.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Round, LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.NSL, LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, LanguageStrings.ASStrings.DROPDOWN_SER_00000010)
-                  };
+                    // LeftColumnEndPlateBoltsBoltHTList uses the same choices, so a change to them
+                    // reaches both fields.
+                    return BuildLeftColumnChoiceList(mLeftColumnHoleTypeChoices, GetLeftColumnHoleTypeLabel);
                 }
             }
 
@@ -304,8 +379,9 @@
                 set
                 {
                     if ((int)mConnection.LeftColumnColumnPlateBoltsBoltVertSlot == value) return;
-                    // The int is cast to SlotDirection and written. An equal value has already
-                    // returned above, so no notification is raised for it.
+                    // An equal value has already returned above without a notification. A number
+                    // that is neither Horizontal nor Vertical is refused here and never written.
+                    if (!AcceptLeftColumnChoice(mLeftColumnSlotDirectionChoices, value)) return;
                     mConnection.LeftColumnColumnPlateBoltsBoltVertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -317,12 +393,8 @@
                 get
                 {
                     // There are two entries, Horizontal and Vertical, keyed by their SlotDirection
-                    // int values.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, LanguageStrings.ASStrings.DROPDOWN_SER_00000011),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, LanguageStrings.ASStrings.DROPDOWN_SER_00000012)
-                  };
+                    // int values and shared with LeftColumnEndPlateBoltsBoltVertSlotList.
+                    return BuildLeftColumnChoiceList(mLeftColumnSlotDirectionChoices, GetLeftColumnSlotDirectionLabel);
                 }
             }
 
@@ -350,8 +422,9 @@
                 set
                 {
                     if ((int)mConnection.LeftColumnEndPlateBoltsBoltHT == value) return;
-                    // Same cast-and-notify steps as the column plate hole type, but writing
+                    // Same check, cast and notify steps as the column plate hole type, but writing
                     // LeftColumnEndPlateBoltsBoltHT.
+                    if (!AcceptLeftColumnChoice(mLeftColumnHoleTypeChoices, value)) return;
                     mConnection.LeftColumnEndPlateBoltsBoltHT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -362,15 +435,9 @@
             {
                 get
                 {
-                    // The same four HoleTypes entries as the column plate list, built as a new
+                    // The same four HoleTypes choices as the column plate list, built as a new
                     // array on each read.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Round, LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.NSL, LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, LanguageStrings.ASStrings.DROPDOWN_SER_00000010)
-                  };
+                    return BuildLeftColumnChoiceList(mLeftColumnHoleTypeChoices, GetLeftColumnHoleTypeLabel);
                 }
             }
 
@@ -394,7 +461,8 @@
                 {
                     if ((int)mConnection.LeftColumnEndPlateBoltsBoltVertSlot == value) return;
                     // The end plate slot direction is stored separately from the column plate slot
-                    // direction at 228.
+                    // direction at 228, but accepts the same two choices.
+                    if (!AcceptLeftColumnChoice(mLeftColumnSlotDirectionChoices, value)) return;
                     mConnection.LeftColumnEndPlateBoltsBoltVertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -406,11 +474,7 @@
                 get
                 {
                     // Horizontal and Vertical again, keyed by their SlotDirection values.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, LanguageStrings.ASStrings.DROPDOWN_SER_00000011),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, LanguageStrings.ASStrings.DROPDOWN_SER_00000012)
-                  };
+                    return BuildLeftColumnChoiceList(mLeftColumnSlotDirectionChoices, GetLeftColumnSlotDirectionLabel);
                 }
             }
 
